The two Boss31 entities always enter from the same fixed points and stop at the same fixed points. Those coordinates are typed out twice, once in Start and once in ToScene, and they must be kept in step by hand. Designers should be able to set each entity's entry start and end position on the prefab without touching code. The current layout should stay the default. The entry should also finish correctly when the two paths have different lengths. Today the finish check assumes both entities cover the same distance, which no longer holds once the positions can differ.

Right now Start places entity 0 at (1050,470) and entity 1 at (1050,170). It then computes each entry direction by subtracting those positions from the literal targets (750,170) and (750,470). ToScene repeats the same two targets as literals. It moves both entities every frame. Once entity 0 is within 10 units of (750,170), it snaps both entities to the hard-coded end points, clears _bossState and raises OnFinishToScene. The comment there explains why only entity 0 is tested: both paths are about 424 units long, so at TO_SCENE_SPEED of 300 they arrive together after about 1.4 s.

That design has two weaknesses. Changing where the bosses appear means editing four coordinate pairs in two methods and keeping them consistent. The single check on entity 0 also only holds while both paths have the same length. If entity 1's path were shorter, it would run past its target until entity 0 arrived and then jump back. If it were longer, it would be teleported forward the rest of the way.

I want the start and end positions to be data. I will add two serialized arrays, _entryStartPositions and _entryEndPositions, indexed like _entities. Their field initializers hold today's four points. Unity keeps a field's initializer value when the serialized prefab has no entry for it, so existing prefabs behave exactly as now, while designers get the fields in the inspector. A plain public field would also serialize, but it would widen the class's API for something only this class reads. Serialized private fields match how the rest of the file keeps its state private.

For the finish condition, each entity needs to track its own arrival. I will keep a small bool array, _entryArrived, which Start creates alongside _inDirection. ToScene loops over both entities and skips any that has already arrived. It moves the others along their own _inDirection and snaps each one to its own end position once it is within 10 units. Only when both flags are set does it clear _bossState and call OnFinishToScene, in the same order as before, so listeners still hear about the finish only after the entry state has ended. The 10-unit threshold and the speed expression stay as they are. Start collapses its two hand-written setups into one loop over the arrays.

Take the default values. Entity 0 goes from (1050,470) to (750,170) and entity 1 from (1050,170) to (750,470). Both deltas have length about 424.26, so both flags become true on the same frame and the result matches today's: both snapped, entry finished after about 1.4 s at normal speed. Now suppose a designer sets entity 1's end to (750,320). Its delta is (-300,150) with length about 335.4. Under the present lines that cannot be expressed at all, and even if the target were edited in Start alone, ToScene would still snap entity 1 to (750,470). Under the new lines, entity 1 stops at (750,320) after roughly 1.1 s and waits. Entity 0 keeps moving, and the entry ends about 0.3 s later when entity 0 arrives.

There are some edge cases. If a start equals its end, Normalize leaves a zero vector, the distance is already below 10, and that entity counts as arrived on the first ToScene call without moving. The arrays must hold at least two entries, which the defaults guarantee. A designer shrinking them in the inspector would cause an index error in Start, which is loud enough to notice immediately. Overshoot at very low frame rates is no different from today, since each step still has to land within 10 units of the target.

Nothing outside the entry sequence changes. BossWavePattern31 reads Entities[i].Position and later moves the entities toward its own start positions, so it only sees where they came to rest. With defaults that is the same place as before. The wave-change handler, the death sequence and the damage path do not touch these fields. The header comment and the ToScene comment both describe the old fixed diagonal and the entity-0-only check, so both need rewording. A test should confirm three things: the defaults still end the entry with both entities exactly at (750,170) and (750,470), unequal path lengths leave each entity at its own end point, and OnFinishToScene fires exactly once, after both have arrived.

@@ -1,7 +1,9 @@
 /*
  * Two-body boss: its own sprite and collider are switched off, and two entities built from one
  * prefab act as the visible boss. Start builds the entities, the two lasers and the entry
- * directions. ToScene slides the entities in on crossing diagonals. Initialize creates the magic
+ * directions. ToScene slides each entity from its entry start to its entry end position
+ * (crossing diagonals unless the prefab sets others) and ends once both have arrived.
+ * Initialize creates the magic
  * circle, loads minion sprite data into dictionaries that static accessors expose, and sizes
  * bullet pools by difficulty. Damage goes through a coroutine that advances waves, and lower
  * difficulties end the fight early at low-rank waves. Dead counts down with repeated explosions,
@@ -20,6 +22,16 @@
 	private Timer _explosionTimer;
 
 	private const float TO_SCENE_SPEED = 300f;
+
+	/// <summary>
+	/// Where each entity appears and where ToScene brings it to rest, indexed like _entities.
+	/// The defaults give the crossing diagonals; a prefab may set other points.
+	/// </summary>
+	[SerializeField]
+	private UnityEngine.Vector2[] _entryStartPositions = new UnityEngine.Vector2[] { new UnityEngine.Vector2(1050f, 470f), new UnityEngine.Vector2(1050f, 170f) };
+	[SerializeField]
+	private UnityEngine.Vector2[] _entryEndPositions = new UnityEngine.Vector2[] { new UnityEngine.Vector2(750f, 170f), new UnityEngine.Vector2(750f, 470f) };
+	private bool[] _entryArrived;
 
 	public SpriteControllerTK2D[] Entities
 	{ get { return _entities; } }
@@ -89,14 +101,15 @@
 		_bossItems.Add(_lasers[0].gameObject);
 		_bossItems.Add(_lasers[1].gameObject);
 		_inDirection = new UnityEngine.Vector2[2];
-		// Entity 0 heads from (1050,470) to (750,170) and entity 1 from (1050,170) to (750,470).
-		// Both deltas are (-300, ∓300), so the paths cross at 45°.
-		_entities[0].Position = new UnityEngine.Vector2(1050f, 470f);
-		_entities[1].Position = new UnityEngine.Vector2(1050f, 170f);
-		_inDirection[0] = new UnityEngine.Vector2(750f, 170f) - _entities[0].Position;
-		_inDirection[0].Normalize();
-		_inDirection[1] = new UnityEngine.Vector2(750f, 470f) - _entities[1].Position;
-		_inDirection[1].Normalize();
+		_entryArrived = new bool[2];
+		// By default entity 0 heads from (1050,470) to (750,170) and entity 1 from (1050,170) to
+		// (750,470), so the paths cross at 45°.
+		for (int i = 0; i < 2; i++)
+		{
+			_entities[i].Position = _entryStartPositions[i];
+			_inDirection[i] = _entryEndPositions[i] - _entities[i].Position;
+			_inDirection[i].Normalize();
+		}
 		RGPoolManager.CreatePool("BossDeathExploFX", "Prefabs/GamePlay/Effect/BossDeathExplosion");
 		// Pools the burst effect that the explosion timer spawns during the death sequence.
 		RGPoolManager.Preload("BossDeathExploFX", 7);
@@ -104,14 +117,21 @@
 
 	protected override void ToScene(float deltaTime)
 	{
-		_entities[0].Position += _inDirection[0] * TO_SCENE_SPEED * deltaTime * TimeManager.GlobalSpeedMultiplier;
-		_entities[1].Position += _inDirection[1] * TO_SCENE_SPEED * deltaTime * TimeManager.GlobalSpeedMultiplier;
-		// Only entity 0 is tested, because both cover the same ≈424 units at the same speed (about
-		// 1.4 s at 300 per second). Snapping both then removes any overshoot.
-		if (Vector2.Distance(_entities[0].Position, new UnityEngine.Vector2(750f, 170f)) < 10f)
-		{
-			_entities[0].Position = new UnityEngine.Vector2(750f, 170f);
-			_entities[1].Position = new UnityEngine.Vector2(750f, 470f);
+		// Each entity moves until it is within 10 units of its own end position, then snaps there
+		// and waits, so paths of different lengths still end exactly on their targets.
+		for (int i = 0; i < 2; i++)
+		{
+			if (_entryArrived[i])
+			{ continue; }
+			_entities[i].Position += _inDirection[i] * TO_SCENE_SPEED * deltaTime * TimeManager.GlobalSpeedMultiplier;
+			if (Vector2.Distance(_entities[i].Position, _entryEndPositions[i]) < 10f)
+			{
+				_entities[i].Position = _entryEndPositions[i];
+				_entryArrived[i] = true;
+			}
+		}
+		if (_entryArrived[0] && _entryArrived[1])
+		{
 			// Clearing _bossState ends the entry state before listeners hear that the entry has
 			// finished.
 			_bossState = null;
